The link works out a card's centre by hand twice, once for each end, and works out the card's half-size again for the arrow tip. Card geometry should be computed in one place, so the line ends and arrow tip cannot disagree.

When the link is tied to two cards, FollowElements reads both Margin thicknesses. It then builds each end point by hand: the Margin's Left plus half of ActualWidth, and its Top plus half of ActualHeight. The two lines differ only in which element and which thickness they use. DrawArrow then works out half of toElement's ActualWidth and ActualHeight a third time, to find where the line leaves the target card. So "half the card's size" is spelled out in three places. "Centre of a card at this Margin" is spelled out twice. If one copy changes, for example to take the right or bottom margin into account or to use a different size source, the line's end and the arrow tip would quietly stop matching.

I will pull this into two small static helpers. One gives a card's half-size as a Vector. The other gives the centre of a card placed at a given Margin, as the Margin's top left corner plus that half-size. FollowElements then calls the centre helper once per end, and the edge calculation in DrawArrow uses the same half-size. I prefer a Vector over two separate doubles because DrawArrow already does Point and Vector arithmetic, and Point plus Vector reads directly as "corner moved to centre". I do not move the GetValue calls into the helper. The helper would then need the dependency property passed in, which mixes property lookup with geometry.

Behaviour must stay exactly the same. Take a card with Margin Left 100 and Top 50, sized 80 by 40. Today its centre is (100 + 40, 50 + 20) = (140, 70). With the helpers it is (100, 50) + (40, 20) = (140, 70). For the arrow, take a horizontal link where back normalizes to (1, 0) and the target card is 80 wide. Today tx is 80 / 2 / 1 = 40 and ty is double.MaxValue, so the tip sits 40 past the target centre. With the helpers half.X is 40, which gives the same 40.

The zero-component guards on back.X and back.Y stay as they are, and so does the early return when either element is null. The drag-line constructor never reaches FollowElements or the edge branch, so it is untouched. A test should place two cards at known Margins and sizes and check the line's X1, Y1, X2 and Y2 and the first arrow point before and after.

@@ -115,11 +115,25 @@
 		{
 			if (fromElement == null || toElement == null)
 				return;
-			Thickness fromMargin = (Thickness) GetValue(FromThicknessProperty);
-			Thickness toMargin = (Thickness) GetValue(ToThicknessProperty);
-			from = new Point(fromMargin.Left + fromElement.ActualWidth / 2, fromMargin.Top + fromElement.ActualHeight / 2);
-			to = new Point(toMargin.Left + toElement.ActualWidth / 2, toMargin.Top + toElement.ActualHeight / 2);
+			from = CentreOf(fromElement, (Thickness) GetValue(FromThicknessProperty));
+			to = CentreOf(toElement, (Thickness) GetValue(ToThicknessProperty));
 			DrawArrow();
+		}
+
+		/// <summary>
+		/// Half the card's size: the offset from its top left corner to its centre.
+		/// </summary>
+		private static Vector HalfSize(FrameworkElement element)
+		{
+			return new Vector(element.ActualWidth / 2, element.ActualHeight / 2);
+		}
+
+		/// <summary>
+		/// The centre of a card placed at the given Margin.
+		/// </summary>
+		private static Point CentreOf(FrameworkElement element, Thickness margin)
+		{
+			return new Point(margin.Left, margin.Top) + HalfSize(element);
 		}
 
 		/// <summary>
@@ -154,8 +168,9 @@
 			if (toElement != null)
 			{
 				// Where the line leaves the target card's bounds.
-				double tx = back.X == 0 ? double.MaxValue : toElement.ActualWidth / 2 / Math.Abs(back.X);
-				double ty = back.Y == 0 ? double.MaxValue : toElement.ActualHeight / 2 / Math.Abs(back.Y);
+				Vector half = HalfSize(toElement);
+				double tx = back.X == 0 ? double.MaxValue : half.X / Math.Abs(back.X);
+				double ty = back.Y == 0 ? double.MaxValue : half.Y / Math.Abs(back.Y);
 				tip = to + back * Math.Min(tx, ty);
 			}
 			Point baseCentre = tip + back * ArrowLength;
